Starting the database backup service reports success even when its subscriptions to task-execution requests and download results could not be made. It can also be left with only one of the two, and asking for the subscriptions again starts consumers that are already running. We want a start that leaves both subscriptions in place or undoes what it began and reports failure, and a repeated request that only fills in what is missing. Stopping should try both consumers even if the first one fails, and overlapping starts and stops should wait for each other. Accounts whose policy disallows database backup keep starting as before.

The start path has a plain gap. StartInternalAsync awaits StartEventAsync(request) and throws the response away, and its own summary says that it returns true whatever that call reports. So the two subscriptions this service lives on, task-execution requests and download results, can both be missing while the service claims to be started. From the outside that looks like a healthy service that never runs a scheduled backup.

The second half of the problem sits in StartEventAsync. When the policy allows database backup, it starts _taskSchedulingConsumer and then _downloadEventConsumer, one after the other, with nothing around them. If the second start throws, the first consumer is already subscribed and nobody takes it down. Execution requests are then accepted by a service that will never hear how its downloads ended.

The third weakness is repetition. The application status consumer is guarded by a check that it is not already running, and the comment there gives the reason: a restart must not attach a second handler. The scheduling and download consumers have no such check. StartEventAsync is public, and the program has a parameterless overload that awaits it, so it can be reached apart from a normal service start. What a consumer does when it is started twice is its own affair, and I would rather not depend on it.

Take a concrete case: the policy allows backup, neither consumer is running, and the download consumer's StartAsync throws. Under the present lines the scheduling consumer stays subscribed, the exception is probably turned into an unsuccessful response by TryServiceResponseAsync, and StartInternalAsync ignores that response and goes on to report true. Under the new lines the scheduling consumer is stopped again, the exception travels on as before, and StartInternalAsync sees that Data is not true and returns false.

A second case: both consumers are already Running and StartEventAsync is called again. Today each StartAsync is invoked a second time. With the new lines neither is invoked and the response is still true. If only the scheduling consumer is Running, only the download consumer is started, so the call fills the gap instead of repeating everything.

I want rollback to cover only what the current call began. If the scheduling consumer was already running when the call came in, a failing download start must not take it down, because that subscription belongs to an earlier start and may be handling a request. Remembering whether this call started it, in a local, is enough. A general list of undo actions would be heavier than two consumers deserve.

The rollback itself can fail. If stopping the scheduling consumer throws while I am handling the download failure, the useful exception is still the first one, since it says why the start failed. So the stop error is logged and the original exception is rethrown. I accept that in this rare double failure the scheduling consumer may stay up, and the log line says so.

Checking the status and then starting is only sound if two callers cannot interleave. Two concurrent StartEventAsync calls could both see a consumer that is not running and both start it, and a stop could slip in between the two starts. A SemaphoreSlim with a count of one, held across the start sequence and across the consumer part of the stop, closes that. A lock statement will not do, because the guarded code awaits. I take the semaphore inside StartEventAsync and not in StartInternalAsync, since the latter calls the former and the semaphore is not re-entrant. For the same reason base.StopInternalAsync stays outside it.

StopInternalAsync needs the matching care. At present an exception from _taskSchedulingConsumer.StopAsync means that _downloadEventConsumer.StopAsync is never called. Putting the second stop in a finally block gives it its chance, and the exception still reaches the caller. The queue is cleared only when both stops return normally, which is what happens now, so a failed stop keeps the pending requests until a stop succeeds.

An alternative is to let StartInternalAsync inspect the response and call StopInternalAsync when it is bad. I reject that because a stop also clears the download queue and runs the base stop logic, which is far more than undoing one subscription, and it would do nothing for code that calls StartEventAsync directly. Keeping the all-or-nothing rule next to the two StartAsync calls serves both paths.

The long download-result lambda moves into its own method, ApplyDownloadResultAsync. With the status checks and the rollback around it, the start sequence would otherwise be hard to read. Its behaviour does not move: it still picks the newest Waiting or InProgress item for the file, sets Successful or Failed from the event's flag, and ignores a result with no pending item. The topics and numOfParallel: 1 stay too.

The policy branch keeps its meaning. When AllowDatabaseBackup is false no consumer is started, the semaphore is not touched, and the response is still true, so StartInternalAsync goes on to the application status subscription as it does now. When the event subscriptions fail, that later step is skipped. If the status subscription itself throws after the other two succeed, they stay up, but a retry will find them running and leave them alone.

One assumption has to be checked: a consumer that has been stopped must report something other than Running, or a restart would skip it. The existing guard on the status consumer leans on the same property, but that consumer is never stopped by this service, so it does not prove the point. It is also worth checking whether StartAsync ever signals failure without throwing, because only exceptions trigger the rollback. How the base class treats a false result from StartInternalAsync is its own business, though probably it marks the start as failed.

Tests with fake consumers should pin this down. A throwing download start must lead to one stop of the scheduling consumer and a start result of false, while the same failure with scheduling already running must lead to no stop at all. Two consecutive StartEventAsync calls should start each consumer once. A disallowing policy should start neither and still give true. A throwing scheduling stop should still be followed by a stop of the download consumer, with the exception coming out.

@@ -1,7 +1,8 @@
 /*
  * Runs the database backup side of the desktop service: starting it subscribes to task-execution
  * requests and download results (only when the account policy allows database backup) and to
- * application status changes. Download results update the status of matching items in an in-memory
+ * application status changes. A start that cannot make the first two subscriptions undoes what it
+ * began and reports failure. Download results update the status of matching items in an in-memory
  * download queue, which is emptied on stop. Contract methods test a connection, list databases,
  * and create or update backup tasks after a validation check, then re-read the stored task so
  * callers get its full info.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using Microsoft.Extensions.Logging;
@@ -63,6 +65,12 @@
         private readonly IConsumer<ApplicationStatusChangedEvent> _applicationStatusChangeConsumer;
 
         /// <summary>
+        /// Lets one caller at a time start or stop the scheduling and download consumers. It is not
+        /// re-entrant, so it must not be held while calling StartEventAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _eventConsumersLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Thread-safe bag of task run outputs, created empty in the constructor.
         /// </summary>
         private readonly ConcurrentBag<IActivityOutput<DatabaseBackupTask>> _databaseBackupTaskRunBag;
@@ -117,12 +125,16 @@
         #region Service Implementation
 
         /// <summary>
-        /// The scheduling and download consumers are started first through StartEventAsync; this
-        /// method returns true whatever that call reports.
+        /// The scheduling and download consumers are started first through StartEventAsync; when
+        /// that call does not succeed, this method returns false without going any further.
         /// </summary>
         protected override async Task<bool> StartInternalAsync(IServiceRequest request)
         {
-            await StartEventAsync(request);
+            var eventResponse = await StartEventAsync(request);
+            if (eventResponse?.Data != true)
+            {
+                return false;
+            }
 
             // Subscribes only when the consumer is not already running, so a restart does not
             // attach a second handler; StopInternalAsync never stops this consumer, so it stays
@@ -155,35 +167,17 @@
                 // response is still true.
                 if (Context.Configuration.AccountPolicy.AllowDatabaseBackup)
                 {
-                    // One execution request is handled at a time, by
-                    // DatabaseBackupSchedulingEventHandler.
-                    await _taskSchedulingConsumer.StartAsync(TaskSchedulingTopic.TaskExecutionRequested.ToString(), numOfParallel: 1, DatabaseBackupSchedulingEventHandler);
-                    await _downloadEventConsumer.StartAsync(VersionManagementTopic.DownloadResult.ToString(), numOfParallel: 1,
-                        (downloadEvent) =>
-                        {
-                            // Flattens every group into folder and item pairs, orders them newest
-                            // request date first, and takes the first item whose FileId matches
-                            // the event's file and which is still Waiting or InProgress. If a file
-                            // was requested twice and the earlier item is already Successful while
-                            // the later one is Waiting, the later one is chosen; the folder is
-                            // projected but only the item is used.
-                            var downloadItem = _downloadQueue
-                            .SelectMany(downloadGroup => downloadGroup.Databases.Select(downloadItem => new { DownloadFolder = downloadGroup.DownloadFolder, DownloadItem = downloadItem }))
-                            .OrderByDescending(downloadInfo => downloadInfo.DownloadItem.DownloadRequestDate)
-                            .FirstOrDefault(downloadInfo => downloadInfo.DownloadItem.FileId == downloadEvent.File.Id && (downloadInfo.DownloadItem.Status == FileTransferStatus.InProgress || downloadInfo.DownloadItem.Status == FileTransferStatus.Waiting))?.DownloadItem;
-
-                            // A result for a file with no pending queue item is ignored.
-                            if (downloadItem != null)
-                            {
-                                // The item's status moves from in-flight to Successful or Failed
-                                // according to the event's success flag.
-                                downloadItem.Status = downloadEvent.IsSucceded ? FileTransferStatus.Successful : FileTransferStatus.Failed;
-                            }
-                            // The handler does no asynchronous work, so it returns an already
-                            // completed task.
-                            return Task.CompletedTask;
-                        });
-
+                    // Held for the whole sequence, so a stop or a second start waits until the
+                    // consumers are either subscribed or rolled back.
+                    await _eventConsumersLock.WaitAsync();
+                    try
+                    {
+                        await StartEventConsumersAsync();
+                    }
+                    finally
+                    {
+                        _eventConsumersLock.Release();
+                    }
                 }
 
                 return true;
@@ -192,17 +186,102 @@
 
         protected override async Task<bool> StopInternalAsync(IServiceRequest request)
         {
-            await _taskSchedulingConsumer.StopAsync();
-            await _downloadEventConsumer.StopAsync();
-
-            // Pending download requests are discarded once both consumers have been stopped.
-            _downloadQueue.Clear();
+            await _eventConsumersLock.WaitAsync();
+            try
+            {
+                // The download consumer gets its stop call even when stopping the scheduling
+                // consumer throws; the exception still reaches the caller afterwards.
+                try
+                {
+                    await _taskSchedulingConsumer.StopAsync();
+                }
+                finally
+                {
+                    await _downloadEventConsumer.StopAsync();
+                }
+
+                // Pending download requests are discarded once both consumers have been stopped.
+                _downloadQueue.Clear();
+            }
+            finally
+            {
+                _eventConsumersLock.Release();
+            }
 
             Logger.LogDebug($"Database backup service is stopped..");
 
             // The base class's stop logic runs last, after this service's consumers and queue are
             // cleaned up.
             return await base.StopInternalAsync(request);
+        }
+
+        #endregion
+
+        #region Event Consumers
+
+        /// <summary>
+        /// Starts whichever of the scheduling and download consumers is not running yet. When the
+        /// download consumer cannot be started, a scheduling consumer started by this same call is
+        /// stopped again and the exception is passed on. Call it with _eventConsumersLock held.
+        /// </summary>
+        private async Task StartEventConsumersAsync()
+        {
+            var startScheduling = _taskSchedulingConsumer.Status != Interoperability.Base.Encapsulation.Component.ComponentStatus.Running;
+            if (startScheduling)
+            {
+                // One execution request is handled at a time, by
+                // DatabaseBackupSchedulingEventHandler.
+                await _taskSchedulingConsumer.StartAsync(TaskSchedulingTopic.TaskExecutionRequested.ToString(), numOfParallel: 1, DatabaseBackupSchedulingEventHandler);
+            }
+
+            if (_downloadEventConsumer.Status == Interoperability.Base.Encapsulation.Component.ComponentStatus.Running)
+            {
+                return;
+            }
+
+            try
+            {
+                await _downloadEventConsumer.StartAsync(VersionManagementTopic.DownloadResult.ToString(), numOfParallel: 1, ApplyDownloadResultAsync);
+            }
+            catch
+            {
+                // A scheduling consumer that was running before this call is left alone.
+                if (startScheduling)
+                {
+                    try
+                    {
+                        await _taskSchedulingConsumer.StopAsync();
+                    }
+                    catch (Exception stopException)
+                    {
+                        // Only logged, so the caller sees why the start failed in the first place.
+                        Logger.LogError(stopException, "Task scheduling consumer could not be stopped after a failed start.");
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the newest in-flight queue item of the event's file to Successful or Failed. A
+        /// result for a file with no pending queue item is ignored.
+        /// </summary>
+        private Task ApplyDownloadResultAsync(DownloadEvent downloadEvent)
+        {
+            // If a file was requested twice and the earlier item is already Successful while the
+            // later one is Waiting, the later one is chosen.
+            var downloadItem = _downloadQueue
+                .SelectMany(downloadGroup => downloadGroup.Databases)
+                .OrderByDescending(item => item.DownloadRequestDate)
+                .FirstOrDefault(item => item.FileId == downloadEvent.File.Id && (item.Status == FileTransferStatus.InProgress || item.Status == FileTransferStatus.Waiting));
+
+            if (downloadItem != null)
+            {
+                downloadItem.Status = downloadEvent.IsSucceded ? FileTransferStatus.Successful : FileTransferStatus.Failed;
+            }
+
+            // There is no asynchronous work here, so an already completed task is returned.
+            return Task.CompletedTask;
         }
 
         #endregion
